Selecting friends in the ask/send energy popup is unreliable. Select-all just alternates between ticking and unticking, whatever is actually ticked, so pressing it after a search or a manual change can clear choices the player wanted to extend. It is also enabled when the search shows only friends still in cooldown, where pressing it does nothing visible. The selected counter never gets a value. Select-all should act on what is really ticked among the friends shown, be available only when it can have an effect, and the counter should always show how many friends will receive the request.

The popup keeps its selection in three separate pieces: the `usersToSendState` map from Facebook id to a flag, the `allUsersSelected` boolean, and the `idsToSend` list that is rebuilt from the map. Only the map is the truth. The list is a copy of it, and the boolean is a guess about it that goes wrong as soon as the player does anything except press select-all over and over.

The guess is the cause of the main problem. `SelectAllUsers` computes `userSelected` as the negation of `allUsersSelected`, writes that value to every friend in `tmpFriendList` who is past the cooldown, and then flips the boolean. It never looks at what is ticked. A checkbox change goes through `ChangeSelectedUser`, which updates the map and leaves the boolean alone, and the boolean does not know which filtered list it was set against either.

Take four friends with ids 1 to 4, all with `lastTimeTs` 0, and a search that shows 1 and 2. The first press computes true, ticks 1 and 2, and sets the boolean to true. The player clears the search and presses again to add the other two. Now `userSelected` is false, so all four end up unticked and the send button goes dead. With the new rule the second press sees that 3 and 4 are not ticked and ticks them, giving four recipients, and only a third press clears everyone.

A manual case fails in the same way. If the player ticks all four by hand, the boolean is still false, so the first press of select-all writes true over values that are already true and appears to do nothing. Under the new rule all four are found ticked, so that first press clears them, which is the only useful thing it can do at that point.

So the decision has to come from the state itself: if every friend the button can affect is already selected, clear them, otherwise select them. I considered keeping the boolean and resetting it in `ChangeSelectedUser` and whenever the search text changes. That patches two known paths and leaves a second record that has to be kept in step by hand. Deriving the answer costs one pass over the shown friends per press, which is nothing next to the table reload that follows.

The button's availability has a related flaw. `CanSelectFriends` tests whether the filtered list is empty but then loops over `friends`, the full list. Suppose friend A has `lastTimeTs` 0, friend B has 1000, the resend delay is 3600 and server time is 4000. With only B shown, the loop finds A and enables the button, yet pressing it skips B because 4600 is not below 4000. The press also flips the boolean, so the next useful press goes the wrong way.

Both questions are really about the same set: the friends shown who are past the cooldown. I want one method, `GetSelectableFriends`, that returns that set, with `CanSelectFriends` asking whether it is non-empty and `SelectAllUsers` working on its contents. The cooldown comparison then exists once. It stays strict, so a friend whose delay ends at 4600 is still left out at 4600 and is included from the next tick on. Server time is read once per pass, as both loops do today.

For the selection itself I prefer a small private nested class, `FriendSelection`, to more loose fields on the controller. It holds the map and answers the few things the popup asks: is this id selected, are all of these selected, how many are selected, and which ids are they. The count and the ids are computed from the map on demand, so no cached list can fall behind, and `idsToSend` and `allUsersSelected` have no further purpose.

The map must keep covering every fetched friend and not just the filtered ones. That is what lets a choice survive a search, and it is also why the counter matters: a player who ticks two friends, searches for a third and presses send is sending to three people, two of whom are off screen. `selectedCounter` is declared as a public label, and nothing in the selection code writes to it. I show the count over the whole map, because that is the number of ids handed to `destinationIds`, and a count of only the shown ticks would understate it.

The counter and the send button depend on the same number, so one method, `UpdateSelectionControls`, sets both. Calling it from `Awake` in place of the direct disabling of the send button gives a count of zero before any friends exist, so the button is still off and the label starts at 0 instead of whatever text the scene carries. I show a bare number because a phrase would need localised text, and I would have to check that such an entry exists. The label is skipped if it is not assigned, since a scene that was never wired for it must not break in `Awake`.

Sending needs the same early exit as before. `SendAskAppRequestCoroutine` stops when `idsToSend` is null or empty, and the equivalent is no `FriendSelection` yet or a `SelectedCount` of zero. The ids come from enumerating the same kind of dictionary, filled in the same friend order, so the recipients and their order stay as they are. Building the map with `Add` also stays, so a repeated id from the server is still rejected as it is now.

A few edges need care. `SelectAllUsers` now returns when nothing shown is selectable, which covers an empty search result and a result made up only of cooling-down friends; in the second case it no longer reloads the table for nothing. When a row's timer ends, its `onEndTimerCallback` calls `UpdateSelectAllButtons`, so a button disabled for B comes back once B becomes available. A search can also be typed when the fetched list is empty and no selection object has been built, so `GetSelectableFriends` must depend only on `tmpFriendList`.

I am leaving the row count passed to `ReloadData` alone. With five friends at three per row it asks for three rows where two would do, but that is a layout matter and has no bearing on what is selected. Callers are unaffected: the main menu opens the popup to send energy and the energy purchase screen opens it to ask, and both only pass an action and an item type. `SelectAllUsers` keeps its name and signature, since the button is probably bound to it in the scene.

Tests should pin the rule through the public surface. With four selectable friends, select under a search that shows two, clear the search and press again, and expect the counter to read 4 and the send button to be enabled; one more press should give 0 and a disabled button. Ticking all friends by hand and pressing once should clear them. A search that shows only a cooling-down friend should disable select-all, and clearing it should enable the button again. Right after loading, select-all should be enabled, send disabled and the counter at 0.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Lists the player's Facebook friends who play the game, for an energy send or ask request. Start
 /// queues Initialize for the online-ready state; it sets the texts and starts a coroutine that
-/// waits for friend access, fetches the friends, builds the selection map and fills the scrollable
+/// waits for friend access, fetches the friends, builds an empty selection and fills the scrollable
 /// table. Row controllers report checkbox changes back through ChangeSelectedUser. OnSendAppRequest
 /// sends a custom Facebook app request, falls back to a simple one on error, and then tells the
 /// game server which users were asked or sent energy.
@@ -70,14 +70,11 @@
     private int itemsPerObject = 1;
 
     /// <summary>
-    /// Selection per Facebook id for every fetched friend, not only the filtered ones, so choices
-    /// survive a search; rows read it when configured and checkbox changes write it.
-    /// </summary>
-    private Dictionary<string, bool> usersToSendState;
-    /// <summary>
-    /// Flips on each SelectAllUsers call, so calls alternate between selecting and deselecting.
-    /// </summary>
-    private bool allUsersSelected;
+    /// Who will receive the request. Rows read it when configured; checkbox changes and
+    /// SelectAllUsers write it. Stays null until the friends are fetched, and sending returns early
+    /// while it is null or has nobody selected.
+    /// </summary>
+    private FriendSelection friendSelection;
 
     /// <summary>
     /// friends holds the full server list; tmpFriendList is the search-filtered view that the table
@@ -87,16 +84,56 @@
     private FriendData[] tmpFriendList = null;
 
     private Model popUpModel;
-    /// <summary>
-    /// Rebuilt by UpdateSelectedUsers; stays null until the first selection change, and sending
-    /// returns early while it is null or empty.
-    /// </summary>
-    private List<string> idsToSend;
 
     public class Model : PopupDataModel
     {
         public RequestActionType actionType;
         public ItemType itemType;
+    }
+
+    /// <summary>
+    /// Selection per Facebook id for every fetched friend, not only the filtered ones, so choices
+    /// survive a search. Counts and id lists are always computed from the map.
+    /// </summary>
+    private class FriendSelection
+    {
+        private readonly Dictionary<string, bool> states = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Every friend starts unselected; Dictionary.Add throws if two friends share an fbId.
+        /// </summary>
+        public FriendSelection(FriendData[] allFriends)
+        {
+            for (var i = 0; i < allFriends.Length; i++)
+            {
+                states.Add(allFriends[i].fbId, false);
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return states.Count(w => w.Value); }
+        }
+
+        public bool IsSelected(string fbId)
+        {
+            return states[fbId];
+        }
+
+        public void SetSelected(string fbId, bool selected)
+        {
+            states[fbId] = selected;
+        }
+
+        public bool AreAllSelected(List<FriendData> someFriends)
+        {
+            return someFriends.All(f => states[f.fbId]);
+        }
+
+        public string[] GetSelectedIds()
+        {
+            return states.Where(w => w.Value).Select(w => w.Key).ToArray();
+        }
     }
 
     public Camera authorizeCamera;
@@ -107,7 +144,8 @@
         // Incremented here and decremented in OnDestroy, so the counter tracks open instances of
         // this popup.
         PopupManager.popupIdCounter++;
-        sendRequestButton.isEnabled = false;
+        // Nothing is selected yet: disables the send button and shows 0 in the counter.
+        UpdateSelectionControls();
         selectAllButton.isEnabled = false;
         // Draws the friends list above the popup, and the authorize camera above the list.
         table.camera.depth = camera.depth + 1f;
@@ -212,12 +250,7 @@
         }
 
         addMoreFriends.gameObject.SetActive(false);
-        usersToSendState = new Dictionary<string, bool>();
-        for (var i = 0; i < friends.Length; i++)
-        {
-            // Every friend starts unselected; Dictionary.Add throws if two friends share an fbId.
-            usersToSendState.Add(friends[i].fbId, false);
-        }
+        friendSelection = new FriendSelection(friends);
 
         tmpFriendList = friends;
 
@@ -247,29 +280,36 @@
     }
 
     /// <summary>
-    /// True when at least one friend is past the resend cooldown. lastTimeTs 0 means never sent;
-    /// otherwise lastTimeTs + facebookResendDelayTime must be before server time, e.g. 1000 + 3600
-    /// = 4600 &lt; 4700. The empty check uses the filtered list, but the loop scans the full
-    /// friends list.
+    /// True when SelectAllUsers has at least one friend to act on in the filtered list.
     /// </summary>
     private bool CanSelectFriends()
     {
-        if (tmpFriendList == null || tmpFriendList.Length == 0)
-        {
-            return false;
+        return GetSelectableFriends().Count > 0;
+    }
+
+    /// <summary>
+    /// Friends of the filtered list that are past the resend cooldown. lastTimeTs 0 means never
+    /// sent; otherwise lastTimeTs + facebookResendDelayTime must be before server time, e.g.
+    /// 1000 + 3600 = 4600 &lt; 4700. Empty while there is no filtered list.
+    /// </summary>
+    private List<FriendData> GetSelectableFriends()
+    {
+        var selectable = new List<FriendData>();
+        if (tmpFriendList == null)
+        {
+            return selectable;
         }
 
         var actualTime = TimeUtility.ServerTs;
-        foreach (var f in friends)
-        {
-            // we need to have one friend active at least to enable this button
+        foreach (var f in tmpFriendList)
+        {
             if (f.lastTimeTs == 0 || f.lastTimeTs + ClientDataModel.current.generalConfigDM.facebookResendDelayTime < actualTime)
             {
-                return true;
-            }
-        }
-
-        return false;
+                selectable.Add(f);
+            }
+        }
+
+        return selectable;
     }
     
     public void OnInputSearchTextChanged()
@@ -305,8 +345,8 @@
         table.ReloadData(tmpFriendList.Length / itemsPerObject + tmpFriendList.Length % itemsPerObject);
         table.GotoTop();
 
-        // Reevaluated here because the select-all button state depends on the filtered list being
-        // non-empty.
+        // Reevaluated here because the select-all button state depends on which friends the
+        // filtered list holds.
         UpdateSelectAllButtons();
     }
 
@@ -326,9 +366,9 @@
             if (fullPos < tmpFriendList.Length)
             {
                 controller.SetActive(j, true);
-                // The lookup finds every shown friend, since usersToSendState was keyed with every
+                // The lookup finds every shown friend, since friendSelection was built with every
                 // fetched fbId and the filtered list is a subset of that list.
-                controller.Configure(pos + 1, j, tmpFriendList[fullPos], popUpModel.itemType, usersToSendState[tmpFriendList[fullPos].fbId]);
+                controller.Configure(pos + 1, j, tmpFriendList[fullPos], popUpModel.itemType, friendSelection.IsSelected(tmpFriendList[fullPos].fbId));
             }
             else
             {
@@ -341,51 +381,51 @@
 
     private void ChangeSelectedUser(string fbId, bool isEnergySelected)
     {
-        this.usersToSendState[fbId] = isEnergySelected;
-
-        this.UpdateSelectedUsers();
-    }
-
-    /// <summary>
-    /// Rebuilds the whole id list from the map on every change; the send button is enabled only
-    /// while at least one friend is selected.
-    /// </summary>
-    private void UpdateSelectedUsers()
-    {
-        idsToSend = new List<string>();
-        usersToSendState.Where(w => w.Value == true).ToList().ForEach(item => idsToSend.Add(item.Key));
-
-        sendRequestButton.isEnabled = idsToSend.Count > 0;
-    }
-
-    /// <summary>
-    /// Applies to the filtered list only and skips friends still in the resend cooldown, using the
-    /// same test as CanSelectFriends. The reload redraws the rows so their checkboxes show the new
+        this.friendSelection.SetSelected(fbId, isEnergySelected);
+
+        this.UpdateSelectionControls();
+    }
+
+    /// <summary>
+    /// Brings the send button and the counter in line with the selection. The count covers every
+    /// selected friend, also those hidden by the current search, because all of them receive the
+    /// request.
+    /// </summary>
+    private void UpdateSelectionControls()
+    {
+        var selectedCount = friendSelection != null ? friendSelection.SelectedCount : 0;
+
+        sendRequestButton.isEnabled = selectedCount > 0;
+
+        if (selectedCounter != null)
+        {
+            selectedCounter.text = selectedCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Selects every friend of the filtered list that is past the resend cooldown, or deselects
+    /// them when all of them are selected already. Friends hidden by the search or still in the
+    /// cooldown keep their state. The reload redraws the rows so their checkboxes show the new
     /// state.
     /// </summary>
     public void SelectAllUsers()
     {
-        if (tmpFriendList.Length == 0)
+        var selectable = GetSelectableFriends();
+        if (selectable.Count == 0)
         {
             return;
         }
 
-        var userSelected = !allUsersSelected;
-
-        var actualTs = TimeUtility.ServerTs;
-        for (int i = 0; i < tmpFriendList.Length; i++)
-        {
-            if (tmpFriendList[i].lastTimeTs == 0 || tmpFriendList[i].lastTimeTs + ClientDataModel.current.generalConfigDM.facebookResendDelayTime < actualTs)
-            {
-                usersToSendState[tmpFriendList[i].fbId] = userSelected;
-            }
-        }
-
-        this.UpdateSelectedUsers();
+        var userSelected = !friendSelection.AreAllSelected(selectable);
+        foreach (var f in selectable)
+        {
+            friendSelection.SetSelected(f.fbId, userSelected);
+        }
+
+        this.UpdateSelectionControls();
 
         table.ReloadData(tmpFriendList.Length / itemsPerObject + tmpFriendList.Length % itemsPerObject);
-
-        allUsersSelected = !allUsersSelected;
     }
 
     public void OnSendAppRequest()
@@ -400,7 +440,7 @@
 
     private IEnumerator SendAskAppRequestCoroutine()
     {
-        if (idsToSend == null || idsToSend.Count == 0)
+        if (friendSelection == null || friendSelection.SelectedCount == 0)
         {
             yield break;
         }
@@ -423,7 +463,7 @@
             sendAskMessage.msg = Singleton<AppLocalization>.instance.Get("UI_AppRequest_Ask_Msg");
         }
 
-        sendAskMessage.destinationIds = idsToSend.ToArray();
+        sendAskMessage.destinationIds = friendSelection.GetSelectedIds();
 
         yield return StartCoroutine(SendAppRequestWithObjectIdCoroutine(sendAskMessage));
     }
